Reading the long description of a complaint issue class cuts off more than blank padding. Closing line breaks and tabs, which belong to multi-line text, disappear too, so what comes back is not what was entered. Only spaces at the very end should be dropped, and any other closing whitespace should survive. Null must stay null, and text that is nothing but whitespace must still read as empty.

The setter of LongDescription stores the value as given, but the getter returns m_longDescription.TrimEnd(). With no arguments, that call strips every kind of trailing whitespace, and the comment above it admits that trailing line breaks go with it. For a one-line value this hardly matters. In a long, multi-line description a closing line break or tab is content, and the getter discards it silently. Anything that reads the property and writes the result back makes the loss permanent, because the shortened text then replaces the stored one.

The trimming itself has a purpose I want to keep. It is probably there because fixed-width columns come back filled up with spaces, and spaces are the only character such padding uses. Narrowing the call to TrimEnd(' ') therefore matches the cause. Dropping the trim altogether would expose the padding to readers, and trimming in the setter would break the rule in the header comment that values are stored as given. I leave the other strings alone, since they are short values where a trailing line break has no meaning.

Two examples show the difference. For "Line one\r\nLine two\r\n" followed by three spaces, the present getter gives "Line one\r\nLine two", while the new one gives "Line one\r\nLine two\r\n". For "Broken seal" followed by four spaces, both give "Broken seal". Spaces in front of a closing line break also stay now, because trimming stops at the first character that is not a space: "a", two spaces and "\r\n" comes back whole, where today it comes back as "a".

The narrower trim has one side effect to prevent. A value such as "\r\n" reads as an empty string today, and a caller may well test for an empty description to decide whether there is anything to show. With TrimEnd(' ') alone, that value would start to look like real text. So the getter first checks whether anything is left after a full Trim(), and returns string.Empty if not. Null is handled before that and still comes back as null. With three outcomes the conditional expression becomes hard to read, so I write the getter out as a block.

Two comments become false and have to follow: the header sentence saying that strings read back with trailing whitespace trimmed, and the remark inside the property. A test should pin down null, an empty string, spaces only, "\r\n" only, plain text with trailing spaces, text ending in a line break, text ending in a line break plus spaces, and text ending in a tab. I still have to check whether any screen or report appends this text directly to something else, since a closing line break would now show up there.

@@ -2,8 +2,9 @@
  * Holds one complaint issue class: a name, up to seven category ids, a status, a hold flag, audit
  * fields and descriptions. The seven category ids are separate nullable slots rather than a list,
  * so a class can carry anywhere from zero to seven categories, with empty slots possible between
- * filled ones. Values are stored as given behind virtual properties, and strings read back with
- * trailing whitespace trimmed.
+ * filled ones. Values are stored as given behind virtual properties. Strings read back with
+ * trailing whitespace trimmed, except for the long description: it is multi-line text, so it
+ * loses only the spaces at its end and keeps its closing line breaks.
  */
 using System;
 using RALDEMEX.Core;
@@ -153,11 +154,27 @@
 			set { m_shortDescription = value; }
 		}
 
+		/// <summary>
+		/// Multi-line text. Unlike ShortDescription, only the spaces at the very end are dropped
+		/// on read; closing line breaks and tabs are part of the text and are kept.
+		/// </summary>
 		public virtual string LongDescription
 		{
-			// Trimmed on read like ShortDescription. Since TrimEnd with no arguments strips all
-			// trailing whitespace, trailing line breaks in long text are removed as well.
-			get { return ((m_longDescription != null) ? m_longDescription.TrimEnd() : null); }
+			get
+			{
+				if (m_longDescription == null)
+				{
+					return null;
+				}
+
+				// Text made up of whitespace alone counts as no text and reads back as empty.
+				if (m_longDescription.Trim().Length == 0)
+				{
+					return string.Empty;
+				}
+
+				return m_longDescription.TrimEnd(' ');
+			}
 			set { m_longDescription = value; }
 		}
 
